The SwitchWithConfirm showcase only prints the value it currently holds. Turn the switch on and then off again, and the page looks the same as before you touched it. If the component reports a value that is already set, nothing shows at all. For a control whose point is when it reports a change, the demo should make those reports visible. Below the switch, list every reported change in order with the value before and after, say so when there are none yet, and offer a Clear button that empties the list without affecting the switch. The "Current:" label should stay as it is.

The showcase holds one piece of state, the bool _value, which starts as false. It is passed to SwitchWithConfirm as Value, and the ValueChanged handler is a lambda that assigns whatever the component reports. The only visible trace of a report is the span that prints "Current: " followed by _value. That span answers which value is held now, but it cannot answer how often the component reported, or in what order. For an ordinary toggle this hardly matters, but here the interesting behaviour is whether and when ValueChanged is raised around a confirmation prompt.

Two sequences make the gap concrete. If a visitor confirms on and then confirms off, the label reads "Current: False", then "Current: True", then "Current: False", and the final state is identical to a fresh page. With a list of reports, the same visitor ends with the entries "False to True" and "True to False" under the unchanged label. In the second sequence the component raises ValueChanged with false while _value is already false. Today the assignment changes nothing and the label still reads "Current: False", so the superfluous report is invisible. With the list it appears as "False to False", which is exactly the kind of thing a demo page should expose.

A plain counter would be smaller, but it would not tell a real change from a repeated value. Storing only the reported values would also lose something: the first entry could only be read by someone who knows the starting value, and after clearing the list the next entry would have no predecessor. I therefore store a pair of bools per report, the value held before and the value received. The handler has to read _value before it assigns the new one, otherwise both halves of the pair would always be equal. That ordering is the one easy mistake here, and since the handler now does two things, a named method is clearer than a longer lambda inside the builder call.

The handler should not filter anything. Skipping entries where both halves match would tidy the list but hide the repeated reports I want to show. It also must not try to judge whether the user confirmed: the existing comment says that confirmation has to happen inside SwitchWithConfirm before the callback runs, and this stays true. I expect a declined prompt to produce no entry, but that depends on the component and still has to be checked there. For that reason the text on the page only promises one entry each time ValueChanged is raised.

The list goes into its own demo-section after the existing one, still within the same body fragment, so the switch row and its label keep their markup. An empty list would look like a broken section, so that case renders "No changes reported yet", and the Clear button appears only when there is something to clear. Clear empties the list and leaves _value alone, so after it the switch and the label keep their state. Entries are only appended or all removed together, so the loop needs no keys. The list can grow as long as someone keeps toggling, which is acceptable on a demo page that has a way to empty it.

Clear also makes one existing statement false. The comment at the top says the showcase re-renders only when the component raises ValueChanged, but the button's callback has this showcase as its receiver and re-renders it too. The claim about _value itself still holds, so I narrow the sentence to that. The comment beside the handler says it only assigns the value, and that needs the same care. ComponentsDemo refers to this class through typeof in a ShowcaseEntry, and since no parameters are introduced, that registration keeps working.

A component test should drive the ValueChanged callback directly instead of going through the prompt. It should pin down the empty text on first render, the entries "False to True" and "True to False" in that order after reporting true and then false, and a "False to False" entry when false is reported first. It should also report true, press Clear, and check that the empty text returns while the label still reads "Current: True". Reporting false after that should give the single entry "True to False", which proves that clearing does not disturb the held value.

@@ -1,10 +1,11 @@
 /*
  * Demonstrates SwitchWithConfirm bound two-way to the field _value, with a label that prints the
  * value this showcase currently holds. ConfirmationTarget supplies the text that the section
- * header describes as used in the prompt. _value changes, and the showcase re-renders, only when
- * the component raises ValueChanged, so the label shows the last value reported and no
- * intermediate state.
+ * header describes as used in the prompt. _value changes only when the component raises
+ * ValueChanged, so the label shows the last value reported and no intermediate state. A list below
+ * the switch keeps every reported change until Clear is pressed.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,18 @@
         /// False".
         /// </summary>
         private bool _value = false;
+
+        /// <summary>
+        /// One entry per ValueChanged call, oldest first, including calls that repeat the held value.
+        /// </summary>
+        private readonly List<(bool Before, bool After)> _changes = new List<(bool Before, bool After)>();
+
+        private void OnSwitchValueChanged(bool value)
+        {
+            // Record first: the entry needs the value held before the assignment.
+            _changes.Add((_value, value));
+            _value = value;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -43,10 +56,10 @@
                 // SwitchWithConfirm.
                 __builder2.AddComponentParameter(12, "ConfirmationTarget", "this feature");
                 __builder2.AddComponentParameter(13, "Value", _value);
-                // The handler only assigns the reported value. Any confirmation has to happen
-                // inside SwitchWithConfirm before it invokes this callback, since nothing here
-                // checks for it.
-                __builder2.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => _value = __value));
+                // The handler only records and assigns the reported value. Any confirmation has to
+                // happen inside SwitchWithConfirm before it invokes this callback, since nothing
+                // here checks for it.
+                __builder2.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnSwitchValueChanged));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(15, "\r\n                ");
                 __builder2.OpenElement(16, "span");
@@ -58,6 +71,32 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
+                __builder2.OpenElement(20, "div");
+                __builder2.AddAttribute(21, "class", "demo-section");
+                __builder2.AddMarkupContent(22, "<div class=\"demo-section-header\"><h3>Reported changes</h3>\r\n                <span>One entry each time ValueChanged is raised</span></div>\r\n            ");
+                if (_changes.Count == 0)
+                {
+                    __builder2.OpenElement(23, "span");
+                    __builder2.AddContent(24, "No changes reported yet");
+                    __builder2.CloseElement();
+                }
+                else
+                {
+                    __builder2.OpenElement(25, "ol");
+                    foreach (var change in _changes)
+                    {
+                        __builder2.OpenElement(26, "li");
+                        __builder2.AddContent(27, $"{change.Before} to {change.After}");
+                        __builder2.CloseElement();
+                    }
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(28, "button");
+                    __builder2.AddAttribute(29, "type", "button");
+                    __builder2.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _changes.Clear()));
+                    __builder2.AddContent(31, "Clear");
+                    __builder2.CloseElement();
+                }
+                __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
